Claiming rewards with the bundle button lowers the tab's count of claimable missions twice for each reward: once on the tap and again when the server replies. With 13 finished missions, ten are claimed and three remain, yet the tab's balloon disappears. The reply handling also looks for the claimed items only under whichever tab is shown when the reply arrives, so after a tab change they stay unmarked. Each claimed reward should count once, on its own mission's tab, when the server answers. The balloon should stay on while rewards are left to take.

The clear count of a tab is meant to be the number of its missions whose reward is still waiting, and the balloon follows from it. For a bundle claim that count is currently wrong. tapBundleButton lowers it by one for every CLEAR item it collects and refreshes the balloon before anything has come back. When the reply arrives, missionListDeleteItem marks the same items ACHIEVED and lowers the same count again. Nothing tells the second step that the first has already happened.

The 13-mission case that the comment in tapBundleButton describes shows the effect. The count starts at 13, the tap takes it to 3, and the reply takes it to -7. Three missions are still CLEAR, but the stored number is below zero, so the balloon goes away and the player loses the hint that rewards are waiting. With four CLEAR missions the count goes 4, 0, -4. The balloon is hidden, which happens to look right, and that probably makes the fault easy to miss.

One of the two decrements has to go, and I want to keep the one in the reply. At that point the items really turn ACHIEVED, so the count and the item states move together. A claim through an item's own button probably depends on that decrement alone, since the early one belongs to the bundle path. Dropping the late one would therefore mean adding an early one elsewhere. Lowering the count on the tap also promises something the server has not confirmed: if no usable reply comes, the count stays low while the items are still CLEAR.

The reply handling has a second weakness that affects the same number. missionListDeleteItem picks a grid from listType, which is the tab shown at that moment, not the tab the claim came from. It then matches children by game-object name. If a daily claim is answered while the weekly tab is shown, no name matches, no item is marked and no count moves, yet both working lists are emptied anyway. The daily items then still look claimable. Whether the loading indicator blocks tab taps during a request still has to be checked, but I would rather not have the count depend on it.

The name matching is a detour in any case. resultMissionList already holds the MissionItem objects, and the callback only copies their names so that the next method can find the same objects again. Walking resultMissionList directly removes the search and the dependence on the visible grid. The tab to lower then comes from item.getData().missionType, which is a property of the mission itself. deleteMissionList has no purpose left after that, so it goes too.

Remembering the tab at the time of the tap would also work, but it would add one more piece of state to keep in step with the list of claimed items. Recounting every CLEAR item after each reply is another option. It would be robust, but it means going through all the grids for something the claimed items already tell us. Lowering once per item is the smaller step and fits how the counts are handled today.

Walking the list directly does lose one property of the name search. The current loop visits each child once, so an item that sits in resultMissionList twice is still marked and counted once. A plain loop over the list would count it twice. I therefore only act on an item whose getState() is not already ACHIEVED, so a second occurrence is skipped. This expects getState() to reflect what setClearState() sets. That is probably so, because the bundle button chooses its items by the same getState() check, but it is worth confirming.

With the new behaviour, the 13-mission case stays at 13 through the tap and becomes 3 on the reply, so the balloon remains. Four CLEAR missions go from 4 to 0 and the balloon is hidden when the reply comes. For the daily claim answered on the weekly tab, the daily items turn ACHIEVED and the daily count falls, while the weekly count is untouched.

The balloon refresh has to follow the same rule. Refreshing only listType could miss the tab whose count has just changed, so I refresh all four after the loop; each call only reads its own count, so the extra ones do no harm. One visible difference follows: when a bundle claim empties a tab, its balloon now disappears on the reply instead of on the tap. The comments about the early update and about marking only the shown tab's grid need to change as well.

A test should pin down the count and the balloon after a bundle claim with more than ten CLEAR missions, and again with fewer. It should check that the count does not move between the tap and the reply. It should also change tabs before the reply and confirm that the claimed items and their own tab are the ones updated. A last case with the same item in resultMissionList twice should lower the count by one.

@@ -31,7 +31,7 @@
     /// </summary>
     public static List<MissionDef.MissionData> missionList = new List<MissionDef.MissionData>();
     /// <summary>
-    /// Tab currently shown. Claims and the marking of claimed items only touch this tab's grid.
+    /// Tab currently shown. The bundle button only collects claims from this tab's grid.
     /// </summary>
     private MissionDef.MissionType listType;
     /// <summary>
@@ -48,11 +48,6 @@
     /// it, and missionListDeleteItem empties it once the server replies.
     /// </summary>
     private List<MissionItem> resultMissionList = new List<MissionItem>();
-    /// <summary>
-    /// Game-object names of the items in resultMissionList, used to find them among the grid's
-    /// children.
-    /// </summary>
-    private List<string> deleteMissionList = new List<string>();
     /// <summary>
     /// Maps each item's game-object name ("missionItem" plus objectID) to the item; sortFunction
     /// reads mission data through it.
@@ -528,45 +523,22 @@
             popUpTextLabel.text = "ミッション達成報酬が\nプレゼントボックスへ送られました。";
         }
 
-        // Names are copied so missionListDeleteItem can match the grid's children.
+        missionListDeleteItem(result);
+    }
+
+    private void missionListDeleteItem(Dictionary<string, object> jsonData)
+    {
+        // The claimed items are used directly, so the tab shown when the reply arrives does not
+        // matter.
         foreach (MissionItem item in resultMissionList)
         {
-            deleteMissionList.Add(item.gameObject.name);
-        }
-        missionListDeleteItem(result);
-    }
-
-    private void missionListDeleteItem(Dictionary<string, object> jsonData)
-    {
-        UIGrid grid = null;
-
-        // Only the shown tab's grid is searched, since claims are collected from that tab.
-        switch (listType)
-        {
-            case MissionDef.MissionType.DAILY:
-                grid = dailyUI.grid;
-                break;
-            case MissionDef.MissionType.WEEKLY:
-                grid = weeklyUI.grid;
-                break;
-            case MissionDef.MissionType.MONTHLY:
-                grid = monthlyUI.grid;
-                break;
-            case MissionDef.MissionType.NORMAL:
-                grid = normalUI.grid;
-                break;
-        }
-
-        foreach (Transform child in grid.transform)
-        {
-            // A matched item stays in the grid but turns ACHIEVED, and its tab's clear count goes
-            // down.
-            if (deleteMissionList.Contains(child.gameObject.name))
-            {
-                MissionItem item = child.gameObject.GetComponent<MissionItem>();
+            // A claimed item stays in the grid but turns ACHIEVED, and its own tab's clear count
+            // goes down once, even if the item was collected twice.
+            if (item.getState() != MissionDef.MissionState.ACHIEVED)
+            {
                 item.setClearState(MissionDef.MissionState.ACHIEVED);
 
-                switch (listType)
+                switch (item.getData().missionType)
                 {
                     case MissionDef.MissionType.DAILY:
                         dailyUI.clearCount--;
@@ -583,11 +555,13 @@
                 }
             }
         }
-        // The balloon is refreshed, the grids are re-sorted so ACHIEVED items go after the others,
-        // and both lists are emptied for the next claim.
-        tabIconViewUpDate(listType);
+        // The balloons are refreshed, the grids are re-sorted so ACHIEVED items go after the
+        // others, and the claimed items are emptied for the next claim.
+        tabIconViewUpDate(MissionDef.MissionType.DAILY);
+        tabIconViewUpDate(MissionDef.MissionType.WEEKLY);
+        tabIconViewUpDate(MissionDef.MissionType.MONTHLY);
+        tabIconViewUpDate(MissionDef.MissionType.NORMAL);
         listAlignment();
-        deleteMissionList.Clear();
         resultMissionList.Clear();
     }
 
@@ -613,6 +587,7 @@
 
         // Children are taken in GetChildList order, and at most ten CLEAR items are collected.
         // With 13 CLEAR items, the first ten are claimed and three stay CLEAR.
+        // The clear count is not touched here; missionListDeleteItem lowers it after the reply.
         foreach (Transform trans in grid.GetChildList())
         {
             if (presentCount < 10)
@@ -621,29 +596,12 @@
                 if (item.getState() == MissionDef.MissionState.CLEAR)
                 {
                     resultMissionList.Add(item);
-                    switch (listType)
-                    {
-                        case MissionDef.MissionType.DAILY:
-                            dailyUI.clearCount--;
-                            break;
-                        case MissionDef.MissionType.WEEKLY:
-                            weeklyUI.clearCount--;
-                            break;
-                        case MissionDef.MissionType.MONTHLY:
-                            monthlyUI.clearCount--;
-                            break;
-						case MissionDef.MissionType.NORMAL:
-							normalUI.clearCount--;
-							break;
-                    }
 
                     presentCount++;
                 }
             }
         }
 
-        // The balloon is updated from the lowered count before the server replies.
-        tabIconViewUpDate(listType);
         presentServerSend();
     }
 
